GetExistingProcess can hand back the wrong process. When another process has the same name as ours but refuses to be inspected, it is assumed to be our other copy and returned at once, even if a process running from exactly our executable path comes later in the list. The answer then depends on enumeration order. A process proven to share our path should always be preferred. The assumption about an inaccessible process should still apply when no such process exists, so that a copy running under other permissions is still found. The documentation should state this order of preference.

GetExistingProcess walks over the running processes and can accept one on two quite different grounds. If the process information can be read and its ExecutablePath equals ours, the match is proven. If the attempt throws a Win32Exception, the process is taken as the right one merely because the names are the same. Both grounds end in the same return process statement, so the loop stops at whichever comes first and a guess carries as much weight as a proof.

The guess itself is sensible, and the comment in the catch block explains why: access to a copy running under other permissions can be denied, and then the name is all there is to go on. The fault is only in the timing. At the moment of the exception the loop has not yet seen the remaining processes, and one of them may have a readable path equal to ours. Process.GetProcesses makes no promise about order, so the same set of processes can give a right or a wrong answer.

Say our path is C:\Apps\One\tool.exe, and two other processes with our name are running: 100, which denies access, and 200, whose path reads as C:\Apps\One\tool.exe. If 100 is enumerated first, the present code returns 100 and never looks at 200. With the new code 100 is remembered, the loop goes on, the path of 200 compares equal and 200 is returned. If 200 is enumerated first, both versions return 200, so the result no longer depends on the order.

Now let 200 run from C:\Apps\Two\tool.exe instead, again with 100 denying access. The present code returns 100 when it reaches it, because the comparison for 200 fails and leads nowhere. The new code also ends up with 100: nothing is proven, so the remembered process is returned after the loop. This is the case the existing comment was written for, and it has to keep working. When no process throws and no path matches, the remembered variable is still null, and the method returns null as it does today.

I considered simply skipping inaccessible processes, the way the method already skips one whose information cannot be read without an exception. That would make every answer certain, but a copy running with higher rights would no longer be found, and that is precisely what the catch block is there to handle. Two passes over the list, first for equal paths and then for denied ones, would give the right preference too, but would query every candidate twice. One local variable inside the existing loop does the same job with less.

If several processes deny access, I keep the first one and ignore the others. That is the one the present code would return, so where nothing is proven the choice stays the same. I also leave the catch as broad as it is: any Win32Exception still makes a process a fallback, not only access denied. Narrowing it to particular error codes is a separate question, and the damage a wrong guess can do is already smaller once a proven match takes precedence.

One consequence is that the loop now examines processes it used to leave alone after a denial. That costs a little more time, and an exception other than Win32Exception from a later candidate would reach the caller where the early return used to hide it. The same can already happen with any candidate that comes before a denied one, so I accept it rather than widen the handling here. Startup code asks through ProcessRunning, which probably just passes this result on, so it should gain the better answer without any change of its own.

The comments have to move with the behaviour, since the one in the catch block argues for an immediate assumption and the returns text speaks only of a matching process. A test should pin down four situations: denied before equal path, equal path before denied, denied with only a different path, and neither. The method works on live processes, so that probably takes a manual check with two accounts, or a later seam for supplying the process list.

@@ -15,7 +15,13 @@
 		/// <summary>
 		/// Retrieve a reference for an existing process for any external executable running on the box.
 		/// </summary>
-		/// <returns>The matching process, or null if none is running.</returns>
+		/// <remarks>
+		/// A process that is known to run from our executable path is always preferred.  A process that
+		/// has our name but denies access to its information is only assumed to be a match, and is
+		/// returned only when no process with our path is found.
+		/// </remarks>
+		/// <returns>The process with the same executable path; failing that, the first process with the
+		/// same name that could not be inspected; or null if there is neither.</returns>
 		public static Process GetExistingProcess()
 		{
 			Process currentProcess = Process.GetCurrentProcess();
@@ -31,6 +37,10 @@
 						ExecutablePath = currentProcess.MainModule.FileName
 					};
 			}
+
+			// The first process with our name that denied access to its information.  It is only an
+			// assumed match, so it must not end the search for a process with the same path.
+			Process inaccessibleProcess = null;
 
 			// Search existing process information for a process with the same name as ours.
 			Process[] allProcesses = Process.GetProcesses();
@@ -53,7 +63,8 @@
 					// rather than treated as a match.
 					if (ComputerDiagnostics.TryGetProcessInformation(process.Id, out thisProcessInfo))
 					{
-						// Compare the executable path.
+						// Compare the executable path.  An equal path is a certain match, so it wins
+						// over any inaccessible process found earlier.
 						if (String.Compare(thisProcessInfo.ExecutablePath, currentProcessInformation.ExecutablePath, true) == 0)
 							return process;
 					}
@@ -66,16 +77,23 @@
 					 * 
 					 * System.ComponentModel.Win32Exception (0x80070005): Access is denied
 					 * 
-					 * In this case, assume the other process is the right one since at least the names are the same.  If
-					 * someone is running two instances of the exe in different locations, it'll be denied anyway because
-					 * the other instance will have exclusive access to the database when we try to start up.
+					 * In this case, the other process may be the right one since at least the names are the same.  That
+					 * is only an assumption though, so remember the first such process and keep looking for one whose
+					 * path is known to equal ours.
+					 *
+					 * If the assumption is wrong because someone is running two instances of the exe in different
+					 * locations, it'll be denied anyway because the other instance will have exclusive access to the
+					 * database when we try to start up.
 					 */
 
-					return process;
+					if (inaccessibleProcess == null)
+						inaccessibleProcess = process;
 				}
 			}
 
-			return null;
+			// No process is known to run from our path.  Fall back on the assumed match, which is
+			// null when no process denied access.
+			return inaccessibleProcess;
 		}
 		/// <summary>
 		/// Asks, but does not force, same-directory processes whose file description matches ours
